While the climb is under way, every mission update makes the mission HUD throw away its running counter display and build a new one. It also starts a popup routine for each matching counter, even when there is no object to show a popup on. Missions that progress in quick steps therefore create a steady stream of garbage during play. Mission updates should be cheap when there is nothing new to start. What the player sees must stay the same: popups, counter order, and the fresh 1.5 seconds a counter gets on each update.

The cost sits in OnMissionUpdate. Once the HUD is ready for animation, each call that arrives while the object is active ends by stopping m_CRCounterShow if it is set, building a new CRCounterShow and starting it. That happens whether or not the mission has a counter, and whether or not anything is queued. A mission that advances in many small steps pays for an iterator, a Coroutine object and a WaitForSeconds each time, only to put the display back where it already is.

The second cost is in the same method. For every counter matching the mission id it starts CR_CheckObjectCounter with the action type. That coroutine first asks whether m_actionObject has an entry for the type and whether the entry is still alive, and breaks out if not. By then the iterator and the coroutine start are already paid for. Any update without a registered object is pure waste, and that is probably the common case for missions that are not about grappling.

What the restart achieves is worth keeping. It switches the head of the queue back on and gives it a full 1.5 seconds from the latest update. If the head is already in its 0.5 second fade, the restart rescues it before it is dequeued. So I cannot simply skip the restart while a player runs, because a counter would then vanish in the middle of a burst of progress.

My approach is to keep one player alive and move its deadline. A field, m_counterHoldEnd, holds the Time.time at which the counter on screen should begin to fade. RestartCounterShow returns on an empty queue, starts a player if none is running, and otherwise switches the head on and pushes the deadline to now plus 1.5 seconds. In the running case that is one call on the counter and one float write, with no new coroutine.

CRCounterShow then has to watch a deadline that can move, which a single WaitForSeconds cannot do. It yields null until the hold end passes, starts the fade, and yields null again until the fade time is over or the hold end has moved. The price is one coroutine resume per frame while a counter is visible. I accept that, since yielding null allocates nothing and the loop only runs while something is queued.

I consider keeping WaitForSeconds and sleeping again for whatever remains after each wake-up. That resumes less often, but it allocates a wait for each remainder, and an update during the fade would go unnoticed until the 0.5 seconds are up. By then the display would still need repair. Polling is simpler to reason about and reacts to a moved deadline on the next resume.

The fade phase needs care in how it detects a restart. Asking only whether Time.time is below the hold end would go wrong if a long frame jumped over the whole new hold: the counter would be dequeued while still switched on. Instead I remember the hold end that was just played out and compare the field with it. Any update during the fade sets a later value, so the outer loop always goes round again and always fades the counter before leaving.

Take an example with updates for one mission at 10.0, 10.5, 11.0 and 11.2 seconds, a live HUD, an empty queue at the start and no registered object. Today that creates four CRCounterShow iterators and four CR_CheckObjectCounter iterators. The counter fades at about 12.7 and is dequeued at about 13.2. With the deadline, one CRCounterShow is created and no popup iterator at all. The hold end moves through 11.5, 12.0, 12.5 and 12.7, so the fade and the dequeue land at the same 12.7 and 13.2, give or take a frame.

The fade case works out the same way. Say a counter comes up at 20.0 and starts fading at 21.5, and an update arrives at 21.8. The present code stops the player, shows the counter again, fades it at 23.3 and drops it at 23.8. In the new form RestartCounterShow shows it at once and sets the hold end to 23.3. The fade loop sees that this is later than 21.5 and goes back to holding, and the counter leaves at 23.8 as before.

For the popup I move the lookup out of the coroutine. TakeActionObject returns the live object for the action type and removes its entry, or returns null. OnMissionUpdate starts CR_CheckObjectCounter only when it gets an object, and the coroutine now takes that object directly. An entry whose object is dead stays in the dictionary, exactly as it does today, until a later push replaces it. The switch to TryGetValue also saves a second lookup on the path where an entry exists.

Moving the lookup does not change who wins when two counters share an action type. StartCoroutine runs a coroutine up to its first yield straight away, so today the first matching counter already removes the entry before the second one looks. TakeActionObject removes it at the same moment, and the second counter still gets nothing. P_MissionManager calls PushActionObject with a type and a target, and that method is unaffected, as is MissionHud.Setup.

Trusting the handle brings one new obligation. Init empties m_showCounterList while a player may be in the middle of its wait, and the player later calls RemoveAt(0) on that list. That would throw and leave m_CRCounterShow set with nothing running behind it. Today the next mission update papers over this, because it always replaces the player. With the new scheme a stale handle would look like a live player and counters would stop showing, so Init now stops the player and clears the handle before it empties the lists.

Updates for a mission without a counter deserve a remark. At present they still restart the display, so they lengthen the stay of whatever counter is on screen. I keep that, because changing it would be a visible difference and not a saving. When the queue is empty, though, such an update no longer builds a player that ends immediately. RestartCounterShow returns before creating anything, and the screen looks the same either way.

A play mode test should pin down the timing and not only the savings. It would send several updates within 1.5 seconds and check that the counter fades 1.5 seconds after the last one and that the same m_CRCounterShow instance survives throughout. A second case would send an update during the fade and expect the counter to return for a full hold. A third would rebuild through Init while a counter is showing, then check that later updates still bring counters up. Finally, an update with no registered object should add nothing to m_deltaCounterList, while one with a live object should add exactly one popup and consume the entry.

@@ -55,10 +55,20 @@
   private List<UIMissionCounter> m_deltaCounterList = new List<UIMissionCounter>();
   private List<UIMissionListViewItem> m_itemList = new List<UIMissionListViewItem>();
   /// <summary>
-  /// Latest object registered for each action type; CR_CheckObjectCounter removes the entry once it
-  /// uses it.
+  /// Latest object registered for each action type; TakeActionObject removes the entry when it hands
+  /// the object out.
   /// </summary>
   private Dictionary<ActionType, GameObject> m_actionObject = new Dictionary<ActionType, GameObject>();
+  /// <summary>
+  /// Seconds a queued counter stays on screen, and seconds it then gets to fade before the next one.
+  /// </summary>
+  private const float COUNTER_HOLD_TIME = 1.5f;
+  private const float COUNTER_FADE_TIME = 0.5f;
+  /// <summary>
+  /// Time.time at which the counter on screen starts to fade; RestartCounterShow moves it forward
+  /// while CRCounterShow is running.
+  /// </summary>
+  private float m_counterHoldEnd = 0f;
   /// <summary>
   /// Handle of the running CRCounterShow, or null when none runs; checked so that only one queue
   /// player runs at a time.
@@ -115,6 +125,12 @@
   public void Init() {
     if (m_playerHud != null) {
       m_playerHud.Init(this);
+    }
+
+    // The player works on the queue emptied below, and a set handle must mean a live player.
+    if (m_CRCounterShow != null) {
+      StopCoroutine(m_CRCounterShow);
+      m_CRCounterShow = null;
     }
 
     m_counterList.Clear();
@@ -313,23 +329,25 @@
   }
 
   /// <summary>
-  /// Shows a "+1" popup at the object registered for this action type. It ends at once if no live
-  /// object is registered. Otherwise it removes the entry and waits frame by frame until the
-  /// grapple hook end sits under that object, then pins the popup at the grapple fire position. The
-  /// popup appears after 0.3 s, fades in over 0.3 s, starts fading out 1 s later, and is destroyed
-  /// after another 2.5 s.
-  /// </summary>
-  IEnumerator CR_CheckObjectCounter(ActionType type) {
-    if (m_actionObject.ContainsKey(type) == false) {
-      yield break;
-    }
-
-    GameObject go = m_actionObject[type];
-    if (go == null) {
-      yield break;
+  /// Hands out the live object registered for this action type and removes its entry. Returns null
+  /// when there is none, so that callers can skip starting a popup coroutine.
+  /// </summary>
+  GameObject TakeActionObject(ActionType type) {
+    GameObject target;
+    if (m_actionObject.TryGetValue(type, out target) == false || target == null) {
+      return null;
     }
     m_actionObject.Remove(type);
-
+    return target;
+  }
+
+  /// <summary>
+  /// Shows a "+1" popup at the given live object. It waits frame by frame until the grapple hook end
+  /// sits under that object, then pins the popup at the grapple fire position. The popup appears
+  /// after 0.3 s, fades in over 0.3 s, starts fading out 1 s later, and is destroyed after another
+  /// 2.5 s.
+  /// </summary>
+  IEnumerator CR_CheckObjectCounter(GameObject go) {
     UIMissionCounter counter = UIRoot.CurrentSceneMenu.CreateInstance<UIMissionCounter>();
     m_deltaCounterList.Add(counter);
     GrappleScript gs = GrappleInputManager.Instance.GetComponent<GrappleScript>();
@@ -502,9 +520,9 @@
 
   /// <summary>
   /// Ignored until climbing starts. For each counter bound to this mission, it plays a sound when
-  /// the target is below 20, starts the action-object popup, and queues the counter once. The show
-  /// coroutine then restarts from the head of the queue, so a counter already on screen gets a
-  /// fresh 1.5 s.
+  /// the target is below 20, starts the popup if a live action object is registered, and queues the
+  /// counter once. RestartCounterShow then gives a counter already on screen a fresh 1.5 s without
+  /// replacing the running show coroutine.
   /// </summary>
   void OnMissionUpdate(string missionId, float value) {
     if (m_readyForAnim == false) return;
@@ -516,7 +534,10 @@
           SoundManager.Instance.PlayEvent(SFXLib.FX.MissionStatusUpdate, m_counterList[i].transform, 0f);
         }
         if (gameObject.activeInHierarchy) {
-          StartCoroutine(CR_CheckObjectCounter(m_counterList[i].MissionItem.ActionType));
+          GameObject target = TakeActionObject(m_counterList[i].MissionItem.ActionType);
+          if (target != null) {
+            StartCoroutine(CR_CheckObjectCounter(target));
+          }
         }
         if (m_showCounterList.Contains(m_counterList[i]) == false) {
           m_counterList[i].SetActiveState(false);
@@ -526,11 +547,7 @@
     }
 
     if (gameObject.activeInHierarchy) {
-      if (m_CRCounterShow != null) {
-        StopCoroutine(m_CRCounterShow);
-      }
-      m_CRCounterShow = CRCounterShow();
-      StartCoroutine(m_CRCounterShow);
+      RestartCounterShow();
     }
   }
 
@@ -556,9 +573,30 @@
 
   #region CoRoutine
   /// <summary>
+  /// Gives the head of the queue a fresh hold. A running player is kept and only its deadline moves;
+  /// a new one starts only when none runs, and an empty queue starts nothing.
+  /// </summary>
+  void RestartCounterShow() {
+    if (m_showCounterList.Count == 0) {
+      return;
+    }
+
+    if (m_CRCounterShow == null) {
+      m_CRCounterShow = CRCounterShow();
+      StartCoroutine(m_CRCounterShow);
+      return;
+    }
+
+    // The head may already be fading, so switch it back on as well.
+    m_showCounterList[0].SetActiveState(true);
+    m_counterHoldEnd = Time.time + COUNTER_HOLD_TIME;
+  }
+
+  /// <summary>
   /// Shows each queued counter for 1.5 s, fades it, waits 0.5 s, then dequeues it, so four queued
-  /// counters take about 8 s. A null entry is dequeued without waiting. Clearing the handle at the
-  /// end lets Update or OnMissionUpdate start the player again.
+  /// counters take about 8 s. If m_counterHoldEnd moves during the hold or the fade, the counter is
+  /// held until the new time and fades again. A null entry is dequeued without waiting. Clearing the
+  /// handle at the end lets Update or OnMissionUpdate start the player again.
   /// </summary>
   IEnumerator CRCounterShow() {
     while (m_showCounterList.Count > 0) {
@@ -566,9 +604,19 @@
 
       if (counter != null) {
         counter.SetActiveState(true);
-        yield return new WaitForSeconds(1.5f);
-        counter.SetActiveStateWithDefaultFade(false);
-        yield return new WaitForSeconds(0.5f);
+        m_counterHoldEnd = Time.time + COUNTER_HOLD_TIME;
+        float playedHoldEnd;
+        do {
+          while (Time.time < m_counterHoldEnd) {
+            yield return null;
+          }
+          counter.SetActiveStateWithDefaultFade(false);
+          playedHoldEnd = m_counterHoldEnd;
+          float fadeEnd = Time.time + COUNTER_FADE_TIME;
+          while (Time.time < fadeEnd && m_counterHoldEnd <= playedHoldEnd) {
+            yield return null;
+          }
+        } while (m_counterHoldEnd > playedHoldEnd);
       }
 
       m_showCounterList.RemoveAt(0);
